When a force attack ability is set to rally every ally, it always forces all of them at the target. Whoever sets up the ability cannot say "only two of them join in", so its strength grows with the size of the group and is hard to balance.

Please let an ability optionally cap how many allies it forces. When more are eligible than the cap allows, the choice should be random, and dead allies should not use up a place. Abilities without a cap must behave as they do now, and target-only abilities are unaffected.

When `m_TargetOnly` is off, the loop walks `allies`, skips null entries, skips the user of the ability unless `m_AddUserToForceList` is set, and calls `TurnManager.sm_Instance.AddForceAttack` for everyone else. Nothing in it counts. The serialized options decide whether the user joins and whether a forced attack retargets, but none decides how many allies take part. A two-member group gets one extra attack out of the ability and a five-member group gets four, from the same setup.

The need is therefore a number next to the existing options. I add `m_maxForcedAllies`, a serialized int where zero means no limit. Zero is also what an int field holds when nobody sets it, so abilities already configured should probably load with the old behaviour. The tests that build the action with `new ForceAttack()` get zero as well. A negative value typed by mistake falls on the same side, because the check is `m_maxForcedAllies > 0`, so it cannot silently turn the ability off.

The simplest version would be a counter in the loop that breaks once the cap is reached. I reject it because it always favours whoever comes first in the list, so the same allies would attack every time and the last ones never would. Picking at random is fairer. I also want the chosen allies to keep the order they had in the list, since the order of the `AddForceAttack` calls probably decides the order of the attacks. So I collect the eligible allies first, then drop random ones until the count fits, which leaves the survivors in their original sequence without a shuffle or a sort.

That selection is enough logic to deserve its own method, `GetAlliesToForce`, which takes the context and the ally list and returns a new list. The null check and the rule about the user move there unchanged, and the loop in the ally branch is left with only the `AddForceAttack` call. Building a separate list matters because the selection removes entries, and I do not know whether the list from the context is a fresh copy or shared with something else. This way it is only read.

Dead allies need a decision. The present loop does not look at `IsAlive`, so a dead ally that is in the list is passed on like any other. I leave that alone when no limit is set, because changing it would alter existing abilities. With a limit it starts to matter, since a dead ally could take one of the few places and the attack would probably come to nothing. So the dead are left out only when the limit is active. The user, if `m_AddUserToForceList` is on, enters the draw on equal terms and counts toward the limit, which seems the least surprising reading of that option.

Take a user with four living allies A, B, C and D, `m_AddUserToForceList` off and a limit of 2. The present loop makes four calls, whatever anyone wants. With the new code the list starts at four; if the first draw gives index 1, B goes, and if the second gives index 2, D goes, so A and C are forced, in that order. With A, a dead B and C under the same limit, the present loop makes three calls including one for B, while the new code collects A and C, already fits, and draws nothing.

The random draw happens only when the limit is active and exceeded, so an ability without one consumes no additional random numbers from this step. One subtle difference is that eligibility is now settled for everyone before the first `AddForceAttack` call instead of in between calls. That would matter only if the call changed which allies are null or who the user is, which is unlikely for something that adds a forced attack, but it is worth checking.

Tests should pin down that a limit of zero forces every eligible ally in list order, that a limit below the eligible count gives exactly that many distinct allies, and that a limit above it forces them all. One more should cover a dead ally under a limit, and another the user being included or left out. The random cases should assert on counts and membership, not on particular names. The overview comment at the top gains a short passage about the limit, which also says that it has no bearing on target-only abilities, because that branch does not go through the new selection.

@@ -8,6 +8,9 @@
 // To use this action, just create an ability action and  set its type to ForceAttack. You can then target only the ally that needs to be forced to attack,
 // and the enemy that they need to attack. For example, for a Techno Floater (heals allies, then spawns a healer spore), Force Attack can be used to
 // force the Healer Spore to attack the Techno Floater. Another example is in L09, Bro Chibpub force attacks the Frog Rogue against Muga Mole.
+//
+// When all allies are forced to attack (Target Only is unchecked), Max Forced Allies can limit how many of them join in. The ones that do are
+// picked at random from the living allies. The limit is not used by Target Only abilities.
 //==========================================================================================================================================================///
 
 
@@ -15,6 +18,7 @@
 {
 	[SerializeField] private bool m_TargetOnly;
 	[SerializeField] private bool m_AddUserToForceList;
+	[SerializeField] [Tooltip("The most allies that can be forced to attack, picked at random. 0 means no limit. Not used if Target Only is checked.")] private int m_maxForcedAllies = 0;
 	[SerializeField] [Tooltip("If checked, the forced attack will retarget if the current target is already dead.")] private bool m_retargetOnKill; //Indicates whether or not to reevaluate the target if the original target is already dead.
 
 
@@ -34,19 +38,9 @@
 
 			GameObject[] targets = {character.gameObject};
 
-			foreach (Character ally in allies) 
+			foreach (Character ally in GetAlliesToForce(a_pContext, allies)) 
 			{
-				if (ally == null)
-				{
-					continue;
-				}
-
-				bool bAddedByAbility = ally == a_pContext.m_pUserOfAbility;
-
-				if (!bAddedByAbility || m_AddUserToForceList)
-				{
-					TurnManager.sm_Instance.AddForceAttack(ally, targets, m_retargetOnKill);
-				}
+				TurnManager.sm_Instance.AddForceAttack(ally, targets, m_retargetOnKill);
 			}
 		} 
 		else
@@ -78,6 +72,42 @@
 					
 			}				
 		}
+	}
+
+	// Picks the allies that will be forced to attack, keeping the order of the given list.
+	private List<Character> GetAlliesToForce(AbilityContext a_context, List<Character> a_allies)
+	{
+		bool bLimited = m_maxForcedAllies > 0;
+		List<Character> forcedAllies = new List<Character>();
+
+		foreach (Character ally in a_allies)
+		{
+			if (ally == null)
+			{
+				continue;
+			}
+
+			// Dead allies shouldn't use up the limited number of forced attacks
+			if (bLimited && !ally.IsAlive())
+			{
+				continue;
+			}
+
+			bool bAddedByAbility = ally == a_context.m_pUserOfAbility;
+
+			if (!bAddedByAbility || m_AddUserToForceList)
+			{
+				forcedAllies.Add(ally);
+			}
+		}
+
+		// Drop random allies until the limit is met
+		while (bLimited && forcedAllies.Count > m_maxForcedAllies)
+		{
+			forcedAllies.RemoveAt(Random.Range(0, forcedAllies.Count));
+		}
+
+		return forcedAllies;
 	}
 
 	private Character GetSingleTarget(AbilityContext a_context)
